In the kilovolts conversions, abvolts, millivolts and watts per ampere each spell out the same scaling of the formatted volts result, and the EMU and ESU conversions each spell out the same division of the formatted abvolts result. The explanation of how rounding carries forward sits on only one conversion of each group, and the class summary does not say that EMU, ESU and statvolts go through abvolts. Please state each shared stage, and its rounding behaviour, in one place. Every public conversion must keep its signature and return exactly the strings it returns today.

The conversions in this class are built in stages. ToAbvolts, ToMillivolts and ToWattsPerAmpere all take ToVolts(Kilovolts, format), multiply it by a constant and pass the same format on. ToEMUOfElectricPotential and ToESUOfElectricPotential do the equivalent one stage later: they take ToAbvolts(Kilovolts, format) and divide by a constant. Within each group the only thing that differs is the constant, yet the whole nested call is written out every time.

The duplication matters more than its length suggests, because the nested call carries a behaviour that is easy to miss. The format is applied to the intermediate value and then again to the final one, so a short format loses digits before the second scaling. The comment in ToAbvolts says this, but ToMillivolts and ToWattsPerAmpere have the same property and say nothing. Likewise ToEMUOfElectricPotential mentions three formatted stages, while ToESUOfElectricPotential, which has the identical shape, has no remark at all. A reader who opens one of the silent methods has no hint that the rounding is part of how it works.

I want one private method per shared stage. MultiplyVolts takes the kilovolts, the number of target units in one volt and the format, and holds the only expression that multiplies the ToVolts result. DivideAbvolts takes the kilovolts, the number of abvolts in one target unit and the format, and holds the only expression that divides the ToAbvolts result. The five public conversions then say just which constant belongs to them, and the rounding explanation sits on the stage that causes it, where it covers every unit in the group.

I considered a single helper that covers both groups, but they differ in the starting value and in the operation, so it would need a flag or a delegate and would read worse than the calls it replaces. Two small methods named after what they do keep the direction of the arithmetic visible. The parameter names unitsInOneVolt and abvoltsInOneUnit help with that too, since mixing up a multiplier and a divisor is the likeliest mistake when somebody adds another unit here.

The other tempting simplification is to go straight from kilovolts to the target with one combined factor. That is not a refactor, because it removes an intermediate formatting step. Take "0.0004" kilovolts with "F0", converted to millivolts. That is 0.4 volts, which the volts stage formats as "0", and scaling that gives "0". A direct conversion would give "400". The second answer may look nicer, but it is a different result from a public method, and nobody has asked for it. With MultiplyVolts the volts stage still runs first with the caller's format, so the result stays "0".

An ordinary input shows the same equivalence. A test in the program expects Kilovolts.ToMillivolts("1.5", "F0") to be "1500000". Today ToVolts yields "1500" and the multiplication by MillivoltsInOneVolt yields "1500000". Afterwards ToMillivolts hands the same three values to MultiplyVolts, which makes the same two calls in the same order, so the string is again "1500000". Text that cannot be read as a number still reaches ToVolts before anything else happens, so whatever failure it causes today should surface in the same way, with only an additional frame in the stack trace.

One assumption needs checking. The new parameters for the conversion constants are declared as string, and the constants come from the base class. They are probably strings, given that inputs and intermediate results are passed around as strings in a library meant for arbitrary precision, but I have to confirm it against their declarations. If they had another type that does not convert to string, the build would fail at the five calls rather than produce a wrong number quietly, and the parameter type would be the only thing to adjust.

The public surface stays as it is. Method names, the capitalised Kilovolts parameter and the format parameter all remain, so callers using named arguments are unaffected, and both new methods are private. The class summary needs a small correction as well: it presents volts as the hub but leaves out EMU, ESU and statvolts, which reach volts by way of abvolts. Since the abvolts stage now has a method of its own, the summary should describe both stages.

For tests, the existing millivolts case already covers the plain path. The more valuable addition is one that fixes the staged rounding, such as "0.0004" with "F0" to millivolts giving "0", because that is what a later shortcut would break. A case each for EMU and ESU with a coarse format would guard the division stage in the same way; their expected values should be taken from the present behaviour before the refactor, so that they prove equivalence rather than restate the new code.

@@ -1,31 +1,29 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ElectricPotential {
 	/// <summary>
 	/// Volts is the hub for this class. Abvolts, millivolts, microvolts and watts per ampere all
-	/// start from ToVolts.
+	/// start from ToVolts. EMU, ESU and statvolts continue from abvolts, so they pass through
+	/// ToVolts as well. The two shared stages are MultiplyVolts and DivideAbvolts.
 	/// </summary>
 	public sealed class Kilovolts: Constants {
 		/// <sumary>
 		/// Kilovolts is converted to Abvolts.
 		/// </sumary>
 		public static string ToAbvolts(string Kilovolts, string format){
-			// The volts result, already formatted, is scaled again here, so rounding from ToVolts
-			// carries into abvolts and beyond.
-			return Multiply(ToVolts(Kilovolts, format), AbvoltsInOneVolt, format);
+			return MultiplyVolts(Kilovolts, AbvoltsInOneVolt, format);
 		}
 
 		/// <sumary>
 		/// Kilovolts is converted to EMUOfElectricPotential.
 		/// </sumary>
 		public static string ToEMUOfElectricPotential(string Kilovolts, string format){
-			// This depends on ToAbvolts, which depends on ToVolts, giving three formatted stages.
-			return Divide(ToAbvolts(Kilovolts, format), AbvoltsInOneEMUOfElectricPotential, format);
+			return DivideAbvolts(Kilovolts, AbvoltsInOneEMUOfElectricPotential, format);
 		}
 
 		/// <sumary>
 		/// Kilovolts is converted to ESUOfElectricPotential.
 		/// </sumary>
 		public static string ToESUOfElectricPotential(string Kilovolts, string format){
-			return Divide(ToAbvolts(Kilovolts, format), AbvoltsInOneESUOfElectricPotential, format);
+			return DivideAbvolts(Kilovolts, AbvoltsInOneESUOfElectricPotential, format);
 		}
 
 		/// <sumary>
@@ -48,7 +46,7 @@
 		/// Kilovolts is converted to Millivolts.
 		/// </sumary>
 		public static string ToMillivolts(string Kilovolts, string format){
-			return Multiply(ToVolts(Kilovolts, format), MillivoltsInOneVolt, format);
+			return MultiplyVolts(Kilovolts, MillivoltsInOneVolt, format);
 		}
 
 		/// <sumary>
@@ -73,7 +71,25 @@
 		/// Kilovolts is converted to Watts per ampere.
 		/// </sumary>
 		public static string ToWattsPerAmpere(string Kilovolts, string format){
-			return Multiply(ToVolts(Kilovolts, format), WattsPerAmpereInOneVolt, format);
+			return MultiplyVolts(Kilovolts, WattsPerAmpereInOneVolt, format);
+		}
+
+		/// <summary>
+		/// Shared stage for the units that are scaled from volts.
+		/// </summary>
+		private static string MultiplyVolts(string Kilovolts, string unitsInOneVolt, string format){
+			// The volts result, already formatted, is scaled again here, so rounding from ToVolts
+			// carries into the returned value and every conversion built on it.
+			return Multiply(ToVolts(Kilovolts, format), unitsInOneVolt, format);
+		}
+
+		/// <summary>
+		/// Shared stage for the units that are scaled from abvolts.
+		/// </summary>
+		private static string DivideAbvolts(string Kilovolts, string abvoltsInOneUnit, string format){
+			// This depends on ToAbvolts, which depends on ToVolts, giving three formatted stages.
+			// Rounding from both earlier stages carries into the returned value.
+			return Divide(ToAbvolts(Kilovolts, format), abvoltsInOneUnit, format);
 		}
 	}
 }
